When no detail grid applies, the right pane of the product details view goes blank, so users cannot tell whether to pick something or whether there is nothing to see. It should carry a short message instead, one for when no product is shown and another for when a product is shown but has no details.

The edit-mode, focused-row and selection members should also keep working on the chosen grid while the whole view is hidden, for example on an unselected tab; today they act as if there were no grid. Choosing the grid already on display should leave it in place.

The right pane has two states today, but the code only represents one of them. ChangeProductTreeDetailView hides every child of panelControl_TreeDetails, and when it is given null it returns straight away. What is left is an empty panel. Nothing in it tells the user whether the view is waiting for a choice or whether the choice simply has nothing to display.

That state is ordinary, not exceptional. The controller that owns this view passes null when it clears the ID and description, and it also passes the result of an as BaseGridUC conversion, which is null for any view of another type. So the blank pane can come up in normal use, and the right place to explain it is this control, which owns the panel. Asking each caller to supply a placeholder grid would spread the same concern around.

Two messages are worth telling apart. If the ID is empty, no product is shown and the useful advice is to select an item in the tree. If the ID is filled in, the user has already chosen something and needs to hear that there are no details for it. The control holds the ID itself, so it can decide without a new parameter, and ChangeProductTreeDetailView keeps its signature.

The order of calls matters here. The controller sets the ID separately from the pane, and the clearing sequence calls ChangeProductTreeDetailView(null) before it assigns string.Empty to ID. If I picked the message only inside ChangeProductTreeDetailView, the pane would keep the text that matched the previous product. The ID setter therefore has to refresh the hint as well, and one helper, UpdateEmptyDetailsHint, serves both callers and the constructor.

Putting a label in the panel runs into the way the active grid is found. GetActiveTreeDetails takes the first child whose Visible is true and casts it to BaseGridUC. A visible label ahead of a grid would turn the answer into null. Careful hiding would avoid that, but the lookup has a deeper flaw that makes me want to replace it.

In Windows Forms, reading Visible does not return only the flag last set on that control. It is also false when any parent is hidden. So while this view sits on an unselected tab, every grid in the panel reports false, GetActiveTreeDetails returns null, and the members built on it quietly behave as though no grid had been chosen.

Take a grid chosen through ChangeProductTreeDetailView, in edit mode, with focused row handle 7, on a tab that is not selected. Under the present lines IsActiveTreeDetailsInEditMode gives false and GetFocusedRowHandle gives -1, and SelectRow(7) and SetEditMode do nothing. The controller reads the first two around a reload and then calls the other two, so a reload that runs while the tab is hidden probably loses the user's place. With the grid remembered in a field, the same reads give true and 7, and SelectRow(7) reaches the grid view.

I therefore keep the choice in fActiveTreeDetails and let the four members use it directly. The alternative of filtering the children with OfType<BaseGridUC>() and still testing Visible would cope with the label but not with the hidden tab. Walking up the parents to compensate would be a roundabout way of recovering a fact that ChangeProductTreeDetailView already has in hand. GetActiveTreeDetails then has no purpose, and the System.Linq import goes with it. The fallbacks are untouched: with no active grid the answers are still false and -1, and the other two members still do nothing.

A remembered reference can go stale where a lookup could not. If a grid is disposed or moved to another parent, it leaves the panel's Controls, and the old lookup would stop finding it. To keep that, I handle ControlRemoved on the panel: when the control that leaves is the active grid, the field goes back to null and the hint appears. When some other grid leaves, nothing changes.

One difference remains. If outside code set Visible to false on the active grid directly, the old lookup would treat it as inactive, while the field still names it. ChangeProductTreeDetailView is the intended way to switch, so I accept this, but it has to be checked that nobody hides these grids by hand.

The swap itself has an awkward step too. The present loop hides every child, including the grid it is about to show. When the chosen grid is already on display and holds the keyboard focus, hiding it pushes the focus to another control, and showing it again does not bring the focus back. Skipping the chosen control in the loop removes that round trip. I also wrap the swap in SuspendLayout and ResumeLayout, so that hiding, adding, showing and docking end in a single layout pass, with the resume in a finally block so a failure cannot leave the panel suspended.

The label is set up with the other designer controls. It docks to fill the panel, has automatic sizing off so that the centred text uses the whole area, and wraps when the splitter makes the pane narrow. Grid and label both use DockStyle.Fill, which is harmless because only one of them is visible at any time. The hint's visibility depends solely on whether fActiveTreeDetails is null, so setting the ID while a grid is shown updates the text behind it without bringing the label up.

Following the clearing sequence through for a product with the ID P-100: today ChangeProductTreeDetailView(null) leaves a blank panel, and it stays blank after ID becomes empty. With the new lines the first call shows "There are no details to show for the selected item.", and the assignment turns it into "Select an item in the tree to see its details." Both happen in one handler, so the user most likely only ever sees the second text. A freshly constructed view shows that same text from the start, because the constructor calls the helper.

Tests should pin down the visible text for an empty and a filled ID with no grid, and that the label is hidden once a grid is chosen. They should host the view in a hidden parent and check that the focused row handle and edit flag come from the chosen grid, and that SelectRow reaches it. Two more cases matter: removing the active grid from the panel must bring back -1 and the hint, and choosing the same grid twice must not raise VisibleChanged on it the second time.

@@ -1,13 +1,13 @@
 /*
  * Shows a product's ID and read-only description above a split area: the left pane hosts the tree
  * view passed to the constructor, and the right pane shows one detail grid at a time. Callers swap
- * the right pane with ChangeProductTreeDetailView, which hides every hosted grid and shows the
- * chosen one. The edit-mode, focused-row and selection members then act on whichever grid is
- * visible. Toggling the view-all checkbox raises OnViewAllModeChanged with the new checked state.
+ * the right pane with ChangeProductTreeDetailView, which shows the chosen grid and hides the others,
+ * or shows a hint when no grid is chosen. The edit-mode, focused-row and selection members then act
+ * on the chosen grid, even while this control itself is hidden. Toggling the view-all checkbox
+ * raises OnViewAllModeChanged with the new checked state.
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraLayout;
@@ -35,6 +35,8 @@
             // Subscribed after InitializeComponent, because the checkbox is only created there.
             this.value_ViewAllMode.EditValueChanged += ViewAllModeChanged;
             treeView.AllowDeleting = false;
+            panelControl_TreeDetails.ControlRemoved += TreeDetailsControlRemoved;
+            UpdateEmptyDetailsHint();
         }
         #endregion
 
@@ -56,7 +58,12 @@
         public string ID
         {
             get { return this.value_ID.Text; }
-            set { this.value_ID.Text = value; }
+            set
+            {
+                this.value_ID.Text = value;
+                // The hint in an empty right pane depends on whether a product is shown.
+                UpdateEmptyDetailsHint();
+            }
         }
 
         public string Description
@@ -67,37 +74,36 @@
         #endregion
 
         #region Properties TreeDetails
+        private const string NO_PRODUCT_HINT = "Select an item in the tree to see its details.";
+        private const string NO_DETAILS_HINT = "There are no details to show for the selected item.";
+
+        /// <summary>
+        /// The grid last chosen with ChangeProductTreeDetailView, or null while the hint is shown.
+        /// It is remembered rather than looked up by Visible, because Visible is also false for
+        /// every child while this control or one of its parents is hidden.
+        /// </summary>
+        private BaseGridUC fActiveTreeDetails;
+
         public bool IsActiveTreeDetailsInEditMode
         {
-            get
-            {
-                var activeTreeDetails = GetActiveTreeDetails();
-                // Returns false when no grid is visible or the visible control is not a
-                // BaseGridUC.
-                return activeTreeDetails?.EditMode ?? false;
-            }
+            // Returns false when there is no active grid.
+            get { return fActiveTreeDetails?.EditMode ?? false; }
         }
 
         public int GetFocusedRowHandle
         {
-            get
-            {
-                var activeTreeDetails = GetActiveTreeDetails();
-                // Returns -1 when there is no active grid.
-                return activeTreeDetails?.GridView.FocusedRowHandle ?? -1;
-            }
+            // Returns -1 when there is no active grid.
+            get { return fActiveTreeDetails?.GridView.FocusedRowHandle ?? -1; }
         }
 
         public void SetEditMode()
         {
-            var activeTreeDetails = GetActiveTreeDetails();
-            activeTreeDetails?.SetEditMode();
+            fActiveTreeDetails?.SetEditMode();
         }
 
         public void SelectRow(int rowHandle)
         {
-            var activeTreeDetails = GetActiveTreeDetails();
-            var view = activeTreeDetails?.GridView;
+            var view = fActiveTreeDetails?.GridView;
 
             if (view == null) return;
 
@@ -109,14 +115,22 @@
         }
 
         /// <summary>
-        /// Only the first visible child is taken, so a visible non-grid control ahead of a grid
-        /// yields null. ChangeProductTreeDetailView keeps at most one child visible.
+        /// Shows the hint only while there is no active grid. Its text tells an empty view apart
+        /// from a product that has nothing to show.
         /// </summary>
-        private BaseGridUC GetActiveTreeDetails()
-        {
-            return panelControl_TreeDetails
-                .Controls.OfType<Control>()
-                .FirstOrDefault(x => x.Visible) as BaseGridUC;
+        private void UpdateEmptyDetailsHint()
+        {
+            label_EmptyTreeDetails.Text = string.IsNullOrEmpty(ID) ? NO_PRODUCT_HINT : NO_DETAILS_HINT;
+            label_EmptyTreeDetails.Visible = fActiveTreeDetails == null;
+        }
+
+        private void TreeDetailsControlRemoved(object sender, ControlEventArgs e)
+        {
+            if (e.Control != fActiveTreeDetails) return;
+
+            // The active grid was disposed or moved elsewhere, so it must not be used any more.
+            fActiveTreeDetails = null;
+            UpdateEmptyDetailsHint();
         }
         #endregion
 
@@ -127,22 +141,38 @@
 
         /// <summary>
         /// Hidden grids stay in the panel, so showing one again reuses it instead of adding a
-        /// duplicate. Passing null hides everything, and the members above then fall back to false,
-        /// -1 or no action.
+        /// duplicate. Passing null hides every grid and shows the hint, and the members above then
+        /// fall back to false, -1 or no action.
         /// </summary>
         internal void ChangeProductTreeDetailView(BaseGridUC control)
         {
-            foreach (Control c in panelControl_TreeDetails.Controls)
-                c.Visible = false;
-
-            // After this return every child is hidden, so GetActiveTreeDetails finds nothing.
-            if (control == null) return;
-
-            if (!panelControl_TreeDetails.Controls.Contains(control))
-                panelControl_TreeDetails.Controls.Add(control);
-
-            control.Visible = true;
-            control.Dock = System.Windows.Forms.DockStyle.Fill;
+            panelControl_TreeDetails.SuspendLayout();
+            try
+            {
+                // The chosen grid is left alone: hiding it, even briefly, would take the keyboard
+                // focus away from it when it is already on display.
+                foreach (Control c in panelControl_TreeDetails.Controls)
+                {
+                    if (c != control)
+                        c.Visible = false;
+                }
+
+                if (control != null)
+                {
+                    if (!panelControl_TreeDetails.Controls.Contains(control))
+                        panelControl_TreeDetails.Controls.Add(control);
+
+                    control.Visible = true;
+                    control.Dock = System.Windows.Forms.DockStyle.Fill;
+                }
+
+                fActiveTreeDetails = control;
+                UpdateEmptyDetailsHint();
+            }
+            finally
+            {
+                panelControl_TreeDetails.ResumeLayout(true);
+            }
         }
 
         #region Component Designer generated code
@@ -165,6 +195,7 @@
         {
             this.layoutControlProductDetail = new DevExpress.XtraLayout.LayoutControl();
             this.panelControl_TreeDetails = new DevExpress.XtraEditors.PanelControl();
+            this.label_EmptyTreeDetails = new DevExpress.XtraEditors.LabelControl();
             this.panelControl_TreeView = new DevExpress.XtraEditors.PanelControl();
             this.value_ViewAllMode = new DevExpress.XtraEditors.CheckEdit();
             this.value_ID = new DevExpress.XtraEditors.LabelControl();
@@ -212,10 +243,22 @@
             // 
             // panelControl_TreeDetails
             // 
+            this.panelControl_TreeDetails.Controls.Add(this.label_EmptyTreeDetails);
             this.panelControl_TreeDetails.Location = new System.Drawing.Point(697, 70);
             this.panelControl_TreeDetails.Name = "panelControl_TreeDetails";
             this.panelControl_TreeDetails.Size = new System.Drawing.Size(740, 611);
             this.panelControl_TreeDetails.TabIndex = 16;
+            // 
+            // label_EmptyTreeDetails
+            // 
+            this.label_EmptyTreeDetails.Appearance.Options.UseTextOptions = true;
+            this.label_EmptyTreeDetails.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.label_EmptyTreeDetails.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.label_EmptyTreeDetails.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.label_EmptyTreeDetails.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.label_EmptyTreeDetails.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.label_EmptyTreeDetails.Name = "label_EmptyTreeDetails";
+            this.label_EmptyTreeDetails.TabIndex = 0;
             // 
             // panelControl_TreeView
             // 
@@ -380,6 +423,7 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControl_ViewAllMode;
         private DevExpress.XtraLayout.LayoutControlGroup Root;
         private DevExpress.XtraEditors.PanelControl panelControl_TreeDetails;
+        private DevExpress.XtraEditors.LabelControl label_EmptyTreeDetails;
         private DevExpress.XtraEditors.PanelControl panelControl_TreeView;
         private DevExpress.XtraLayout.LayoutControlItem layoutControl_TreeView;
         private DevExpress.XtraLayout.LayoutControlItem layoutControl_TreeDetails;
